The login object carries a list of servers, a time for choosing one and a stored server position, but none of them affects login. It always connects to the address in the downloaded configuration, and the saved position is never read back.

When online play is enabled and at least two servers are listed, offer the list for the configured time, preselect the server saved last time, and connect to the chosen one. Entries are written as host:port; an unusable entry falls back to the configured address. With fewer servers, or online play disabled, login must proceed as now.

The pieces of a server choice are all declared here, but they never meet. There is a public serverList, a chooseServerTime of 2.0f, a bindable ServerIndex whose setter stores every value in PlayerPrefs, and an EnableServerList flag that Start sets to false. Login, however, takes serverIP from config.gameServer and port from config.gameServerPort and moves straight to State.ConnectToServer. Whatever the player might have picked has no part in that.

The stored position has a second gap. The ServerIndex setter writes it, yet Start publishes the object for binding without loading anything, so serverIndex begins at zero on every run. Even a working selector would forget the player's server between sessions. Both gaps need closing together, because a choice that has to be repeated on every launch is barely a choice, and a remembered one that is ignored is worse.

The choice has to come at the very beginning of Login, before the address is used. The comment beside the initialisation says that NetworkCore is initialised without an address only when the game server is disabled; otherwise the address goes in right there, ahead of the data requests. Offering the list any later would mean initialising the network twice or tearing it down again, and I have no reason to think that is safe. So the step sits between reading the configuration and setting State.ConnectToServer.

I keep the choosing itself in a separate coroutine, ChooseServer, which Login waits on through StartCoroutine. It sets State.ChooseServer, raises EnableServerList, counts down chooseServerTime, and lowers the flag again. Since Login only continues afterwards, the address is read once, from the position that stands when the list closes. A scheduled callback that resumes login would also work, but it would split one linear sequence over two methods and need its own cancellation.

Whenever ServerIndex changes during the countdown, the countdown starts over. With two seconds in total, a player who opens the list at 1.8 seconds would otherwise have a fifth of a second to correct a slip. Ending the wait on the first change is the obvious alternative, but a selector that steps through entries one by one would then connect to whatever it passed first. Restarting costs at most one more chooseServerTime after the last change.

The countdown uses unscaled time, so a time scale of zero cannot hold login forever. Unscaled time has a trap of its own: the first frame after heavy loading can report a very long duration and swallow the whole two seconds before the list has been drawn properly. I therefore cap each step at Time.maximumDeltaTime, so a single hitch takes at most that much off the countdown. A chooseServerTime of zero or less skips the loop entirely and uses the saved server at once, which seems a sensible meaning for it.

Entries need a format, because serverList holds plain strings and connecting takes a host and a port. I settle on host:port and split at the last colon, so a host that itself contains colons still yields the right port. Separate lists for names and addresses would read better on screen, but they could drift out of step in the inspector, and ServerIndex would then point at mismatched items. Whether the network layer accepts host names as well as numeric addresses still has to be checked; the variable is called serverIP, so numeric entries are the safe assumption.

Take a list of "10.0.0.5:7000" and "10.0.0.6:7001", a configuration pointing at 10.0.0.1 and port 9000, and a stored position of 1. Under the present lines serverIP is 10.0.0.1 and port is 9000, whatever is stored. Under the new lines Start loads 1, the list is offered with the second entry selected, and if nobody touches it Login continues with 10.0.0.6 and 7001. If the player switches to the first entry, the setter stores 0 and Login continues with 10.0.0.5 and 7000.

An entry such as "Europe" has no colon, so TryGetChosenServer returns false and Login logs an error and keeps 10.0.0.1 and 9000. The same holds for "10.0.0.6:abc", for a port of 0 or 70000, and for an entry with nothing before the colon. Falling back matters because a list may already have been filled with mere labels; such a project gets a selector that changes nothing until its entries are rewritten, but it still reaches the server it reaches today. Going offline over a typing mistake in the inspector would be too harsh.

The stored position can also be stale, since a list may shrink between releases. If it falls outside the list when choosing starts, ChooseServer resets it to 0 through the property, so bindings learn of it and the bad value does not linger in the preferences. Clamping to the last entry would be just as arbitrary and harder to explain. TryGetChosenServer checks the range again, because ServerList is settable and could be replaced while the list is open.

In Start I assign the field rather than the property, and I do it before the object is added as a binding source. A bound selector then meets the saved position from the beginning, instead of starting at zero and perhaps writing that zero back over the player's choice. Going through the setter would also store a value on a device that has never made a choice, which serves nobody. The key moves into ServerIndexKey so that reading and writing cannot diverge; its text stays the same, so positions stored by earlier runs remain readable.

The step is conditional on three things: config.enableGameServer, a list that exists, and more than one entry. Offering servers when the game server is disabled would only delay offline play, and one entry leaves nothing to decide. I considered letting a single entry override the configured address, but that would change where such a project connects without the player having any say. When the condition fails there is no extra yield, so State.ConnectToServer is still set within the same frame in which Login starts. I know of a test that adds GameLogin to a row of loading tasks as a bare component, presumably with no servers listed, and that route stays free of any waiting.

The network timeout needs no adjustment. Its constant is described as the seconds the server has after connecting, and the header says it is the Connected event that starts it. Choosing happens before any connection, so a slow player does not use up those ten seconds. The header's account of what Login does first has to mention the offer, though, and the property's description should say that the position is restored.

A test should pin down the address that comes out of a choice: a valid second entry, a malformed one that falls back, and a stored position past the end that selects the first. It should also check that EnableServerList is true while the list is offered and false afterwards, that changing ServerIndex part-way extends the wait, and that with no list, one entry or a disabled game server the flag never rises. Clearing the stored position between cases is important, since it now carries over from one run to the next.

@@ -1,6 +1,7 @@
 /*
  * Drives the online login sequence and switches to offline play whenever a step fails. StartTask
- * runs Login, which initialises NetworkCore, requests inventory, player and state data through
+ * runs Login, which first offers the server list if there is more than one server to pick from,
+ * then initialises NetworkCore, requests inventory, player and state data through
  * ClientService one frame apart, and then connects. The Connected event asks for the server
  * version and starts a single timeout, which stays armed through the version check, login and any
  * account creation. Reply events advance CurrentState, which also sets Progress, and each path
@@ -17,8 +18,16 @@
 
 public class GameLogin : BindableMonoBehaviour, ITask
 {
+    /// <summary>
+    /// Servers the player can pick from, each written as host:port. The list is offered only when
+    /// it has at least two entries; otherwise the address in the configuration is used.
+    /// </summary>
     public List<string> serverList;
     public int clientVersion = 1;
+    /// <summary>
+    /// Seconds the server list stays open without a change. Zero or less connects to the saved
+    /// choice without waiting.
+    /// </summary>
     public float chooseServerTime = 2.0f;
     public string messageBoxName = "MessageBoxYesNoPanel";
 
@@ -46,6 +55,10 @@
     /// game goes offline.
     /// </summary>
     private const float NetworkTimeout = 10;
+    /// <summary>
+    /// PlayerPrefs key that keeps the chosen server between sessions.
+    /// </summary>
+    private const string ServerIndexKey = "DravoRo.ServerIndex";
 
     private float progress;
     private bool done;
@@ -64,8 +77,8 @@
     }
 
     /// <summary>
-    /// Bindable, and every set also writes the value to PlayerPrefs under a fixed key, even when it
-    /// is unchanged.
+    /// Position of the chosen server in ServerList. Bindable, and every set also writes the value
+    /// to PlayerPrefs under a fixed key, even when it is unchanged. Start restores the saved value.
     /// </summary>
     public int ServerIndex
     {
@@ -73,7 +86,7 @@
         set
         {
             this.SetProperty(ref this.serverIndex, value);
-            PlayerPrefs.SetInt("DravoRo.ServerIndex", this.serverIndex);
+            PlayerPrefs.SetInt(ServerIndexKey, this.serverIndex);
         }
     }
 
@@ -101,6 +114,9 @@
         // Connect to the server
         ConnectionController.Instance.ConnectionTimeout += this.OnConnectionTimeout;
         ConnectionController.Instance.Connected += OnConnected;
+
+        // Restored before the object is published, so that bindings start from the saved choice.
+        this.serverIndex = PlayerPrefs.GetInt(ServerIndexKey, 0);
 
         BindingManager.Instance.AddSource(this, "GameLogin");
 
@@ -301,13 +317,91 @@
     }
     #endregion
 
+    /// <summary>
+    /// Offers the server list until ServerIndex has stayed unchanged for chooseServerTime seconds.
+    /// </summary>
+    private IEnumerator ChooseServer()
+    {
+        CurrentState = State.ChooseServer;
+
+        // The saved choice may come from a longer list.
+        if (serverIndex < 0 || serverIndex >= serverList.Count)
+        {
+            ServerIndex = 0;
+        }
+
+        EnableServerList = true;
+
+        int lastIndex = serverIndex;
+        float remaining = chooseServerTime;
+        while (remaining > 0)
+        {
+            yield return null;
+
+            // Capped, so that one long loading frame cannot use up the whole time.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (serverIndex != lastIndex)
+            {
+                lastIndex = serverIndex;
+                remaining = chooseServerTime;
+            }
+        }
+
+        EnableServerList = false;
+    }
+
+    /// <summary>
+    /// Reads the chosen host:port entry. Returns false when the entry is missing or malformed.
+    /// </summary>
+    private bool TryGetChosenServer(out string host, out int port)
+    {
+        host = null;
+        port = 0;
+
+        if (serverList == null || serverIndex < 0 || serverIndex >= serverList.Count)
+        {
+            return false;
+        }
+
+        string entry = serverList[serverIndex] ?? string.Empty;
+        int separator = entry.LastIndexOf(':');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        host = entry.Substring(0, separator).Trim();
+        return host.Length > 0
+            && int.TryParse(entry.Substring(separator + 1), out port)
+            && port > 0 && port <= 65535;
+    }
+
     private IEnumerator Login()
     {
         var config = MasterServer.Instance.currentConfig;
 
-        CurrentState = State.ConnectToServer;
         string serverIP = config.gameServer;
         int port = config.gameServerPort;
+        // The choice comes first because the address is needed to initialise NetworkCore.
+        if (config.enableGameServer && serverList != null && serverList.Count > 1)
+        {
+            yield return StartCoroutine(ChooseServer());
+
+            string chosenIP;
+            int chosenPort;
+            if (TryGetChosenServer(out chosenIP, out chosenPort))
+            {
+                serverIP = chosenIP;
+                port = chosenPort;
+            }
+            else
+            {
+                logger.Error("Chosen server is not a valid host:port, using the configured one");
+            }
+        }
+
+        CurrentState = State.ConnectToServer;
         // With the game server disabled, NetworkCore is initialised without an address, and the
         // connection step at the end goes offline instead.
         if (config.enableGameServer)
